The fishing line's cast and pull-out paths begin at a copy of the rod tip's position taken when the scene is built. Once the rod turns about its anchor, the line's paths still start at the old spot. Both paths should start at the actual rod tip.

Today the local `Path` helper turns every point it gets into a new loose object named `name_i` with no parent. Both fisherman paths pass `tip.transform.position` as their first point. So `points2[0]` and `points3[0]` are the separate objects "cast_0" and "out_0". They sit where the tip was when the scene was built. The tip is a child of `anchor`, and the comment above the rod says the rod turns about that anchor. When it turns, the real tip moves and those two copies stay put. The Bezier line already uses `tip.transform` itself as its first control point. The rope probably follows the fisherman's paths, so the line ends up splitting between the real tip and the stale start point.

I can see two ways to fix it. One is to parent the copies under `anchor`. That still gives two extra objects that only mirror the tip, and they can drift if the tip's local offset ever changes. The simpler and truer fix is to use the tip's own transform as the first entry of each path, which is what the inspector would hold. So `Path` takes a starting `Transform` and then the free points, and puts the start in front with `Concat`. `System.Linq` is already imported. The free points are numbered from 1, so "cast_1" to "cast_3" and "out_1" to "out_3" keep the names they have today. Only the "cast_0" and "out_0" objects no longer exist, and nothing probably looks them up by name. The paths keep their length of four, and `fisherman.points = fisherman.points2` is unchanged.

Take the anchor at (-5.8, 1, 0) and the tip's local offset of (2.7, 2, 0). The tip probably sits at (-3.1, 3, 0) in world space, assuming the stub composes parent positions. Today "cast_0" is fixed at (-3.1, 3, 0). After the anchor turns, `points2[0]` still reports that spot while the tip has moved. With the change, `points2[0]` is the tip, so its position always matches the line's first control point.

A test should build the scene, rotate `anchor`, and check that `points2[0].position` and `points3[0].position` equal `tip.transform.position`. It should also check that each path still has four entries and that "cast_3" sits at (2, -3).

The class also has a static `Path` with a different signature. The local function still shadows it here, as it did before.

@@ -35,15 +35,16 @@
 		var bezier = line.AddComponent(typeof(Fish).Assembly.GetType("BezierPath"));
 		bezier.GetType().GetField("controlPoints").SetValue(bezier, new[] { tip.transform }.Concat(rope.Select(r => r.transform)).ToArray());
 
-		// Path 2 casts the line into the sea; path 3 pulls it out of the water.
-		Transform[] Path(string name, params Vector3[] points) =>
-			points.Select((p, i) => Build.Obj(name + "_" + i, null, p).transform).ToArray();
+		// Path 2 casts the line into the sea; path 3 pulls it out of the water. Both start at the rod tip
+		// itself, so they follow it as the rod turns rather than staying where the tip was at build time.
+		Transform[] Path(string name, Transform start, params Vector3[] points) =>
+			new[] { start }.Concat(points.Select((p, i) => Build.Obj(name + "_" + (i + 1), null, p).transform)).ToArray();
 		var fisherman = Build.Obj("Fisherman", null, Vector3.zero, typeof(Fisherman)).GetComponent<Fisherman>();
 		Build.Set(fisherman, new
 		{
 			ropeVertexes = rope,
-			points2 = Path("cast", tip.transform.position, new Vector3(-1f, 2.5f), new Vector3(1f, 0f), new Vector3(2f, -3f)),
-			points3 = Path("out", tip.transform.position, new Vector3(-2.5f, 3.2f), new Vector3(-1.5f, 3f), new Vector3(-1f, 2.5f)),
+			points2 = Path("cast", tip.transform, new Vector3(-1f, 2.5f), new Vector3(1f, 0f), new Vector3(2f, -3f)),
+			points3 = Path("out", tip.transform, new Vector3(-2.5f, 3.2f), new Vector3(-1.5f, 3f), new Vector3(-1f, 2.5f)),
 		});
 		fisherman.points = fisherman.points2;
 
